Asking for the highest or lowest SoVanBan, or the number of rows, within a span of NgayRaVanBan currently means writing the date condition by hand as SQL text. The last day is easily cut short, and a date formatted under the wrong culture changes the question.

MaxSoVanBan, MinSoVanBan and Count should also accept a first and last day, together with the usual filter text. Both days count in full, either can be left open, and the filter must hold alongside the period even when it contains OR. Existing calls keep their results.

MaxSoVanBan, MinSoVanBan and Count each come in two forms today: one without arguments and one that takes strFilter, raw SQL text that lands after WHERE exactly as given. That is flexible, but it knows nothing about dates. Anyone who wants the highest SoVanBan of one year has to spell out the whole NgayRaVanBan condition as a string and get every detail right alone.

The details are easy to miss. NgayRaVanBan is a date column and may well hold a time of day. A caller who writes NgayRaVanBan <= '20241231' asks for everything up to midnight at the start of 31 December, so a row stamped 14:30 that day falls out. Nothing fails; the maximum or the count is simply too low. For a figure that is probably used to judge where the numbering stands, a quiet wrong answer is worse than an error.

The second trap is formatting. Turning a DateTime into text with the current culture can give day and month in an order the server reads differently. Even a fixed pattern such as yyyyMMdd follows the calendar of the current culture: under a Thai Buddhist calendar the year 2024 is written as 2567. The place that builds the text should therefore pin both the pattern and the culture, and there should be only one such place.

So I add an overload to each of the three methods, taking strFilter followed by two nullable dates, and one private helper, AddNgayRaVanBanRange, that turns those into a single condition. Each overload hands that condition to the existing string overload of the same name. The query, the reading of the result and the empty outcomes stay where they are, and the new forms cannot drift away from the old ones.

I keep strFilter in the new signatures instead of accepting only dates. A period alone is rarely the whole question; a caller is likely to want it for one LoaiVanBanLuuId as well. With dates only, that caller would be back to writing the date part by hand, which is the very thing I want to spare them. An empty string still means that there is no further condition.

The other route is to make the helper public and let callers pass its result to any of the filtered methods. It would cover more columns at once, but it exposes a fragment of SQL as something to pass around, and it leaves the caller to remember to use it. I prefer dates in the signature for the three figures where a period clearly makes sense: the two ends of SoVanBan and the number of rows. The helper is neutral about the aggregate, so another pair can adopt it later with a one-line body.

Both dates are treated as calendar days. The lower bound is the start of the first day with >=. The upper bound is a strict < against the start of the day after the last one. That includes the last day in full whatever time of day the column holds, and it avoids inventing an end-of-day value such as 23:59:59, which would still leave a gap. Any time part on the arguments is dropped, so passing DateTime.Now as the last day means all of today.

Take strFilter "LoaiVanBanLuuId = 2" with 1 January 2024 and 31 December 2024. Today the only way in is a handwritten string, and the <= version above loses the 14:30 row. With the new overload the condition becomes (LoaiVanBanLuuId = 2) AND NgayRaVanBan >= '20240101' AND NgayRaVanBan < '20250101'. The 14:30 row on 31 December is in, and a row at midnight on 1 January 2025 is out.

The parentheses matter. With "LoaiVanBanLuuId = 2 OR LoaiVanBanLuuId = 3" as the filter, plain concatenation would bind the dates to the second half only, because AND binds tighter than OR, and every row of type 2 from any year would be counted. Wrapping the caller's text keeps it as one unit. I wrap it only when there is a period to join it to; otherwise the text goes through untouched.

Either end may be null. With only a first day the condition is the >= test alone, and with only a last day it is the < test alone. With both null the helper returns strFilter itself, so MaxSoVanBan("", null, null) asks the same question as MaxSoVanBan(""). As soon as one bound is given, rows whose NgayRaVanBan is NULL no longer match, because a comparison with NULL is never true. That is right for a period, but it can surprise someone comparing totals, so I state it in the comment on the helper.

A few inputs deserve a decision. A first day later than the last day yields a condition nothing satisfies; I leave it at that, since an empty answer is a fair reading and the methods already have one. A null strFilter is not allowed today and stays so: with a bound it fails in the helper, without one in the string overload. DateTime.MaxValue as the last day throws, because there is no following day to compute, and a very early first day may be outside what the column type accepts. Null is the way to say open, so I do not add special cases for sentinel dates.

Existing callers should see no difference. The current signatures and bodies are not touched, and the new overloads differ in the number of arguments, so a call with none or one still binds where it did. The class is partial, so it still has to be checked that no other part already declares a three-argument form with these types; that seems unlikely. The only new import is System.Globalization, for the invariant culture.

The comment at the top of the file describes how the overloads relate, so it gains a sentence about the forms that take dates. The remark that non-empty text is appended verbatim after WHERE remains true of the string overloads, since the combined condition reaches them finished. The result types stay as well: text for the two SoVanBan figures, which callers still parse, and an int for the count.

Tests should pin the edges against a small set of rows: one late on the last day, one at midnight of the following day, one at midnight of the first day and one with a NULL date. The late row and the first-day row count; the other two do not. Beyond that I want a filter containing OR combined with a period, each end left open in turn, both ends open giving the same answer as the one-argument call, and a run under a culture with a non-Gregorian calendar. The last one guards the formatting, which would otherwise break only on some machines.

@@ -6,7 +6,9 @@
  * PRIRAVIA.License.Main.CheckLicense and returns a neutral value (null, an empty string or zero)
  * when it fails, so a refused license looks like an empty result. Each parameterless Max, Min or
  * Count overload passes an empty filter to its string overload, which appends any non-empty filter
- * verbatim after WHERE, and no state is shared between calls.
+ * verbatim after WHERE, and no state is shared between calls. The overloads of MaxSoVanBan,
+ * MinSoVanBan and Count that also take two dates first join the filter and the period on
+ * NgayRaVanBan into one condition, then pass it to the string overload of the same name.
  */
 using System;
 using PRIRAVIA.DAL;
@@ -16,6 +18,7 @@
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PRIRAVIA.BLL
 {
@@ -96,6 +99,41 @@
 			return dt;
 		}
 		
+		// PERIOD ///////////////
+		
+		/// <summary>
+		/// Joins strFilter and a period on NgayRaVanBan into one condition for the string
+		/// overloads below. Both ends are calendar days and both are included in full; their time
+		/// of day is ignored. A null end leaves that side open, and with two null ends strFilter
+		/// comes back unchanged. Once an end is given, rows without a NgayRaVanBan do not match.
+		/// strFilter follows the rules of those overloads: SQL text, empty for no further
+		/// condition, never null.
+		/// </summary>
+		private static string AddNgayRaVanBanRange(string strFilter, DateTime? _NgayRaVanBanTu, DateTime? _NgayRaVanBanDen)
+		{
+			string strRange = "";
+			// yyyyMMdd is read the same way under every language setting of the server. The
+			// invariant culture keeps the year Gregorian whatever calendar the client uses.
+			if (_NgayRaVanBanTu != null)
+			{
+				strRange = "NgayRaVanBan >= '" + _NgayRaVanBanTu.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+			}
+			if (_NgayRaVanBanDen != null)
+			{
+				if (!strRange.Equals("")) strRange += " AND ";
+				// Strictly before the following day, so rows with a time of day on the last day
+				// still match.
+				strRange += "NgayRaVanBan < '" + _NgayRaVanBanDen.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+			}
+
+			if (strRange.Equals("")) return strFilter;
+			if (strFilter.Equals("")) return strRange;
+			// The parentheses keep a filter containing OR together, so the period applies to all
+			// of it. Example: "LoaiVanBanLuuId = 2" and the year 2024 give (LoaiVanBanLuuId = 2)
+			// AND NgayRaVanBan >= '20240101' AND NgayRaVanBan < '20250101'.
+			return "(" + strFilter + ") AND " + strRange;
+		}
+
 		// MAX & MIN ///////////////
 		
 		public static string MaxVanBanLuuId()
@@ -398,6 +436,18 @@
 		}
 		
 		/// <summary>
+		/// MAX over SoVanBan among the rows whose NgayRaVanBan lies between the two days, both
+		/// included, and which also satisfy strFilter. Pass null for an open end and an empty
+		/// strFilter for the period alone.
+		/// </summary>
+		public static string MaxSoVanBan(string strFilter, DateTime? _NgayRaVanBanTu, DateTime? _NgayRaVanBanDen)
+		{
+			// Example: ("LoaiVanBanLuuId = 2", 1 January 2024, 31 December 2024) gives the highest
+			// number of that LoaiVanBanLuuId within 2024.
+			return MaxSoVanBan(AddNgayRaVanBanRange(strFilter, _NgayRaVanBanTu, _NgayRaVanBanDen));
+		}
+
+		/// <summary>
 		/// MAX over SoVanBan, optionally limited by strFilter. The value comes back as text, so
 		/// callers parse it before doing arithmetic on it.
 		/// </summary>
@@ -424,6 +474,15 @@
 		}
         
 		/// <summary>
+		/// MIN over SoVanBan for a period of NgayRaVanBan, with the same rules for the two days
+		/// and for strFilter as the MaxSoVanBan counterpart.
+		/// </summary>
+		public static string MinSoVanBan(string strFilter, DateTime? _NgayRaVanBanTu, DateTime? _NgayRaVanBanDen)
+		{
+			return MinSoVanBan(AddNgayRaVanBanRange(strFilter, _NgayRaVanBanTu, _NgayRaVanBanDen));
+		}
+
+		/// <summary>
 		/// MIN over SoVanBan; with the values 3, 8 and NULL it returns "3".
 		/// </summary>
 		public static string MinSoVanBan(string strFilter)
@@ -725,6 +784,18 @@
 			return Count("");
 		}
 		
+		/// <summary>
+		/// Counts the rows whose NgayRaVanBan lies between the two days, both included, and which
+		/// also satisfy strFilter. Pass null for an open end and an empty strFilter for the period
+		/// alone.
+		/// </summary>
+		public static int Count(string strFilter, DateTime? _NgayRaVanBanTu, DateTime? _NgayRaVanBanDen)
+		{
+			// With both ends null this equals Count(strFilter), so rows without a NgayRaVanBan are
+			// counted only in that case.
+			return Count(AddNgayRaVanBanRange(strFilter, _NgayRaVanBanTu, _NgayRaVanBanDen));
+		}
+
 		/// <summary>
 		/// Uses the same filter rules as the Max and Min overloads: raw SQL after WHERE, and never
 		/// null.
